The three peppers of Triple Habanero appear at random spots that ignore each other and the caster. Two can land side by side, so one step eats both and a breath level is skipped, and one can appear under the caster's feet and be eaten without any walking. Peppers should appear clear of the caster and far enough apart that no single position reaches two of them. Where the spawn area is too tight for that, all three must still appear, as well spread as a reasonable effort allows. Pickup distance, colours and durations stay as they are.

The power is meant to reward movement: the caster walks over the peppers and the fire breath grows with each one. That only works if each pepper is a separate step. Today nothing guarantees it, because the spot of each pepper is a fresh call to GetRandomPositionAroundCenter with m_TypedPowerData.m_SpawnRadius, made inside SpawnPepperObject, and nothing looks at the result before PlayPowerFX uses it.

UnleashPower also shows why the spots cannot know about each other. It builds the red, yellow and green peppers inside one list initializer, so m_Peppers is only assigned once all three exist. While the second pepper is being placed, the first cannot be reached through that field.

The consequence shows up in the pickup check. UpdatePepper takes the squared distance between the pepper's effect and mCaster.Position and compares it with the squared m_PickupDistance, strictly less than. It judges each pepper on its own, so if two lie close together, both pass for the same caster position. The coroutine checks for pickups each frame, probably for all peppers in one pass before the breath is refreshed, so the count would jump by two and the level in between would never burn.

Take a pickup distance of 2, the caster at the origin, and draws of (3, 0, 0) for red, (4, 0, 1) for yellow and (0, 0, 1) for green. Green has a squared distance of 1, which is under 4, so it is eaten at the first check with no walking at all. If the caster then goes to (3.5, 0, 0.5), red and yellow both have a squared distance of 0.5 and are eaten together. Three peppers give two steps, and one of them was free.

What I want is a geometric rule tied to the pickup distance. If two peppers are at least twice the pickup distance apart, the triangle inequality says no point can be strictly closer than the pickup distance to both. Since the existing comparison is strict, exactly twice is already enough. So the factor between peppers is 2, and it follows from the pickup test instead of being a matter of taste.

For the caster, a factor of 1 would be the bare minimum, but the caster may already be moving when the peppers appear, and the first check probably comes a frame later. I use 1.5 so there is a short walk even then. With a pickup distance of 2 that means 3 units from the caster and 4 units between peppers.

To find a spot I redraw with the same GetRandomPositionAroundCenter call and the same arguments, and keep the first result that satisfies both clearances. I could compute evenly spaced angles around the caster instead, but that would make the layout predictable and would bypass whatever the shared helper does to choose a usable position, which probably matters for arenas with walls. Redrawing leaves that helper in charge.

Another option is to leave the spots alone and make the pickup refuse a second pepper until the current level has burned for a while. I reject it because a caster who runs across a pepper during that wait would leave it on the ground for no visible reason. The placement is what is wrong, so the placement is what should change.

The redraw has to be bounded. Nothing here says how m_SpawnRadius relates to m_PickupDistance, and a small radius could make the clearances impossible. I therefore score each spot by its margin: the smaller of the distance to the caster minus the caster clearance, and the distance to each placed pepper minus the pepper clearance. Zero or more means the spot is good. After 16 draws the spot with the largest margin wins, so a pepper always appears and the spacing is the best among the spots tried.

On the same draws, red at (3, 0, 0) has a margin of exactly 0 and is accepted at once. For yellow, (4, 0, 1) is about 1.41 from red, a margin of roughly -2.59, so it is not accepted. The next draw, (0, 0, 1), is 1 from the caster and scores -2, which is the best so far but still negative. If (-3, 0, 2) follows, it is about 3.61 from the caster and 6.32 from red, so its margin is about 0.61 and yellow goes there. Green is then measured against both.

I subtract distances instead of dividing by the clearance so that a pickup distance of zero needs no special case: both clearances become zero, every margin is at least zero and the first draw is used as it is now. Plain distances are needed because margins against different clearances have to be compared; at most 16 draws per pepper, with at most two placed peppers each, costs little for something that happens once per cast.

For the margin to see earlier peppers, UnleashPower has to create the list first and add to it one pepper at a time. The order stays red, yellow, green, which matters because other code may rely on the list order. I also want spawning and pickup to measure the same thing, so PepperObject gets a Position that reads the effect's transform, and UpdatePepper uses it too. The pickup comparison keeps its meaning.

There are limits worth stating. Placement is greedy, so an awkward first spot can leave less room for the later ones, and in a tight area two peppers may still end up within reach of one position. A cast may also consume more random values than before, which would only matter if something depends on a fixed random sequence; that still has to be checked, though it is unlikely for a spawn effect.

A test should pin down three things. With a spawn radius well above the pickup distance, repeated casts should nearly always give peppers at least twice the pickup distance apart and 1.5 times away from the caster. With a radius smaller than the pickup distance, a cast should still produce three peppers in red, yellow, green order and finish promptly. With a pickup distance of zero, each pepper should take its first draw.

@@ -6,6 +6,9 @@
  * a loop sound, the breath for the current level and the periodic area damage going.
  * ManagePowerDone stops the coroutine and fades or stops the peppers, breath, loop sound and
  * camera shake.
+ * The peppers are spread out when they appear. Each spot is drawn at random, but it is drawn again
+ * while it is too close to the caster or to a pepper that is already placed, so that every pepper
+ * is a separate step and no breath level is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,22 @@
 public class TripleHabaneroPower : Power
 {
   #region private properties
+
+  /// <summary>
+  /// How many random spots are tried for one pepper before the best of them is used. The limit
+  /// matters when the spawn radius is too small for the clearances below.
+  /// </summary>
+  private const int MAX_SPOT_DRAWS = 16;
+  /// <summary>
+  /// Clearance between a new pepper and the caster, in pickup distances. Anything above 1 means
+  /// that the caster has to walk to reach the pepper.
+  /// </summary>
+  private const float CASTER_CLEARANCE_FACTOR = 1.5f;
+  /// <summary>
+  /// Clearance between two peppers, in pickup distances. At 2 the pickup areas can touch but not
+  /// overlap, so no position of the caster reaches both peppers.
+  /// </summary>
+  private const float PEPPER_CLEARANCE_FACTOR = 2.0f;
 
   private TripleHabaneroData m_TypedPowerData = null;
   private TripleHabaneroData.LevelDefinition m_CurrentBurningLevel = null;
@@ -52,12 +71,12 @@
     m_HitData.AttackPowerPercent = 0.0f;
     m_HitData.PowerColor = this.mPowerData.PowerColor;
 
-    this.m_Peppers = new List<PepperObject>()
-      {
-        SpawnPepperObject( TripleHabaneroData.PepperColor.RED ),
-        SpawnPepperObject( TripleHabaneroData.PepperColor.YELLOW ),
-        SpawnPepperObject( TripleHabaneroData.PepperColor.GREEN ),
-      };
+    // The peppers join the list one at a time, because the spot of each new pepper is measured
+    // against the peppers that are already in the list.
+    this.m_Peppers = new List<PepperObject>();
+    this.m_Peppers.Add( SpawnPepperObject( TripleHabaneroData.PepperColor.RED ) );
+    this.m_Peppers.Add( SpawnPepperObject( TripleHabaneroData.PepperColor.YELLOW ) );
+    this.m_Peppers.Add( SpawnPepperObject( TripleHabaneroData.PepperColor.GREEN ) );
 
     MonoSingleton<GameAudioManager>.Instance.Play2DSound( m_TypedPowerData.m_Appear_SFX );
     StartCoroutine( "ItsGettingHotInHere" );
@@ -113,8 +132,9 @@
     }
 
     // Comparing squared distances avoids a square root; a pickup distance of 2 means a squared
-    // distance under 4.
-    float dist = ( aPepper.m_FX.transform.position - mCaster.Position ).sqrMagnitude;
+    // distance under 4. The clearances used in GetSpotMargin are multiples of this same pickup
+    // distance, so a change to this test has to be carried over there.
+    float dist = ( aPepper.Position - mCaster.Position ).sqrMagnitude;
     if ( dist < FunctionUtil.uSquared( m_TypedPowerData.m_PickupDistance ) )
     {
       aPepper.m_FX.FadeAndAddToPool( m_TypedPowerData.m_WaitingTimeFadeParticules );
@@ -166,7 +186,7 @@
   {
     PepperObject pepper = new PepperObject
       {
-        m_FX = PlayPowerFX( m_TypedPowerData.m_PepperFX, GetRandomPositionAroundCenter( m_TypedPowerData.m_SpawnRadius, 0.0f, null, 0.2f ),
+        m_FX = PlayPowerFX( m_TypedPowerData.m_PepperFX, FindPepperSpot(),
           Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration() ),
         m_Color = aColor
       };
@@ -187,6 +207,60 @@
       } );
 
     return pepper;
+  }
+
+  /// <summary>
+  /// Picks the spot of the next pepper. The first random spot that is clear of the caster and of
+  /// the peppers already placed is used. When none of the draws is clear, the one that comes
+  /// closest to it is used, so a pepper always appears.
+  /// </summary>
+  private Vector3 FindPepperSpot()
+  {
+    Vector3 bestSpot = DrawPepperSpot();
+    float bestMargin = GetSpotMargin( bestSpot );
+
+    // The draw above counts as the first one, so the loop starts at 1. It does not run at all when
+    // that first spot is already clear.
+    for ( int draw = 1; draw < MAX_SPOT_DRAWS && bestMargin < 0.0f; draw++ )
+    {
+      Vector3 spot = DrawPepperSpot();
+      float margin = GetSpotMargin( spot );
+      if ( margin > bestMargin )
+      {
+        bestSpot = spot;
+        bestMargin = margin;
+      }
+    }
+
+    return bestSpot;
+  }
+
+  /// <summary>
+  /// Draws one random spot in the spawn area, without looking at what is already there.
+  /// </summary>
+  private Vector3 DrawPepperSpot()
+  {
+    return GetRandomPositionAroundCenter( m_TypedPowerData.m_SpawnRadius, 0.0f, null, 0.2f );
+  }
+
+  /// <summary>
+  /// Tells how well a spot keeps its clearances. Zero or more means that it is clear of the caster
+  /// and of every placed pepper; a negative value is the distance missing in the worst case.
+  /// </summary>
+  private float GetSpotMargin( Vector3 aSpot )
+  {
+    // With a pickup distance of 2, a spot 3.5 units from the caster and 3 units from the nearest
+    // pepper has margins of 0.5 and -1, so the result is -1.
+    float casterClearance = m_TypedPowerData.m_PickupDistance * CASTER_CLEARANCE_FACTOR;
+    float pepperClearance = m_TypedPowerData.m_PickupDistance * PEPPER_CLEARANCE_FACTOR;
+
+    float margin = Vector3.Distance( aSpot, mCaster.Position ) - casterClearance;
+    foreach ( PepperObject placedPepper in m_Peppers )
+    {
+      margin = Mathf.Min( margin, Vector3.Distance( aSpot, placedPepper.Position ) - pepperClearance );
+    }
+
+    return margin;
   }
 
   #endregion
@@ -232,6 +306,14 @@
     public TripleHabaneroData.PepperColor m_Color = TripleHabaneroData.PepperColor.RED;
 
     public bool m_IsEaten = false;
+
+    /// <summary>
+    /// Where the pepper is in the world. Spawning and pickup both measure from here.
+    /// </summary>
+    public Vector3 Position
+    {
+      get { return m_FX.transform.position; }
+    }
   }
   #endregion
 }
